When the fishing hole popup is filled again with data for a different hole, parts of the previous hole stay on screen. The hole name and boss rewards never change, and the boss details, model and catch percentage linger whenever the new hole has no usable value for them. Players could then read one hole's name and rewards while starting another.

Everything in the popup that depends on the hole should match the hole it currently holds, with missing boss details or percentage left blank. Refilling or hiding the popup repeatedly should leave nothing stale behind.

CreateContents accepts a new hole at any time: if the Intent carries "worldmap_hole_data", it replaces m_uiWorldMapHoleData and m_mapcaughtFishCount and then clears the Intent. So the class is written to be filled more than once. The code that displays the data does not live up to that. Some of it runs only once, and some of it writes a label only when the new value happens to exist.

The two clearest cases are the name and the rewards. The hole name is written in Start, which Unity runs once per component, so a second hole never reaches m_uiFishingHoleName. The reward list is guarded by m_isCheckBossRewardResetPosition, whose own comment says that later SetFishingHole calls do not rebuild the rewards. That is sensible when the same hole is shown again, but nothing in CreateContents tells the guard that the hole has changed.

The quieter cases sit in SetFishingHole. The boss grade and name are assigned only if GetFish returns a row, the model is replaced only if the grade row exists too, and the percentage is written only if m_mapCaught is above zero. Each skipped branch leaves whatever was there before. On a first opening that is the label's initial text; on a later one it is the previous hole's value, which looks perfectly valid and is therefore worse.

Take a first hole with 12 caught of 40, then a second with 5 caught of 50. Under the present lines the percentage moves from "30.0%" to "10.0%", but the name and rewards still belong to the first hole. If the second hole instead has a total of 0, the label keeps "30.0%" as well. With the new lines the first sequence gives "10.0%" with the second hole's name and rewards, and the second sequence gives an empty percentage label.

For the name, I move the assignment from Start into SetFishingHole, beside the other values that come from the hole data. Start keeps the fixed captions, which do not depend on the hole. Writing the name in both places would also work, but it would leave two owners for one label and keep Start dependent on hole data being assigned first. For the rewards, I keep the guard and clear it where the Intent is consumed. Dropping the guard would rebuild every row and reset the scroll position each time the player comes back to the same hole, which it apparently exists to avoid. Clearing it on arrival also copes with the early return in CreateContents: if that call skips the build, the flag stays false and the next build picks up the new rewards.

Rebuilding the list a second time raises a point the single build could mostly ignore. SetRewardItem begins with Util.DestroyChildAll, and if that relies on Unity's deferred Destroy, which is probable, the old rows remain children of the grid until later in the frame. New rows would then be laid out after them. Calling DetachChildren on the grid transform straight afterwards takes any such rows out of the layout, while their pending destruction still goes ahead. If the helper already removes them at once, the call does nothing.

For the boss, I gather the grade, name and grade row first and then write the labels unconditionally, so a missing fish gives empty strings. When there is no grade row the old model has to go too, since a model from another hole beside a blank name is still wrong. When there is one, GetFish3D still receives the current m_bossFish exactly as before, so the normal swap is unchanged.

That makes a third place that unloads the model, after HideContents and OnFishingStartClick. Both of those leave m_bossFish set after UnLoad, so starting to fish and then hiding the popup can unload the same object twice, and a refill after hiding can hand GetFish3D a model already given up. One private method that unloads and then clears the field covers all three. Null is what GetFish3D gets on the very first fill, so it is a safe value to leave. I assume UnLoad removes the instance itself and not only its asset; that still has to be checked in ResourceManager.

The info button has a milder form of the same problem. Every SetFishingHole call adds another UIFishBookMapData and then fetches one with GetComponent, so repeated fills pile up components on the button. I look for an existing one first and add it only when absent. The map index and caught count are still written on every call, so the fish book receives current values.

A test should fill one instance with two different holes in turn and check the name, reward rows and percentage after each. It should then fill it with a hole that has no boss row and a zero total, expecting blank labels and no model. It should also confirm that the button carries exactly one UIFishBookMapData, that refilling without an Intent does not rebuild the rewards, and that starting and then hiding unloads the model once.

@@ -54,8 +54,8 @@
 	private GameObject m_bossFish;
 
 	/// <summary>
-	/// Becomes true after the first reward list build, so later SetFishingHole calls do not rebuild
-	/// the rewards.
+	/// True once the reward list is built for the current hole, so later SetFishingHole calls do not
+	/// rebuild it. CreateContents clears it when new hole data arrives.
 	/// </summary>
 	private bool m_isCheckBossRewardResetPosition;
 
@@ -64,12 +64,11 @@
 	private bool m_isCheckCreateContents = true;
 
 	/// <summary>
-	/// Reads m_uiWorldMapHoleData for the hole name, so the hole data must be assigned before this
-	/// runs.
+	/// Fills only the fixed captions. Everything that depends on the hole is written by
+	/// SetFishingHole.
 	/// </summary>
 	private void Start()
 	{
-		m_uiFishingHoleName.text = SingletonMonoBehaviour<TableManager>.Instance.GetString(m_uiWorldMapHoleData.m_fishingHoleName);
 		m_uiFishingInfo.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("lobby_menu_map_enttance_01");
 		m_uiReward.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("lobby_menu_map_enttance_02");
 		m_uiFishingHoleEnter.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("lobby_menu_map_enttance_03");
@@ -88,6 +87,8 @@
 			m_uiWorldMapHoleData = (UIWorldMapHoleData)base.Intent["worldmap_hole_data"];
 			m_mapcaughtFishCount = (int)base.Intent["caught_fish"];
 			base.Intent = null;
+			// The rewards on screen belong to the previous hole, so the next build must redo them.
+			m_isCheckBossRewardResetPosition = false;
 		}
 		if (!m_isCheckCreateContents)
 		{
@@ -100,9 +101,19 @@
 
 	public override void HideContents()
 	{
+		UnloadBossFish();
+	}
+
+	/// <summary>
+	/// Clears m_bossFish after unloading, so the same model is never unloaded twice or passed to
+	/// GetFish3D again.
+	/// </summary>
+	private void UnloadBossFish()
+	{
 		if (m_bossFish != null)
 		{
 			SingletonMonoBehaviour<ResourceManager>.Instance.UnLoad(m_bossFish);
+			m_bossFish = null;
 		}
 	}
 
@@ -145,31 +156,47 @@
 
 	/// <summary>
 	/// The boss model only loads when both the fish and its grade row exist. The current m_bossFish
-	/// is passed to GetFish3D along with the grade index.
+	/// is passed to GetFish3D along with the grade index. Without them the previous model is
+	/// unloaded. Labels are written on every call, so nothing of an earlier hole remains.
 	/// </summary>
 	private void SetFishingHole()
 	{
+		m_uiFishingHoleName.text = SingletonMonoBehaviour<TableManager>.Instance.GetString(m_uiWorldMapHoleData.m_fishingHoleName);
+		string bossGrade = string.Empty;
+		string bossName = string.Empty;
+		TBFishGrade fishGrade = null;
 		TBFish fish = SingletonMonoBehaviour<TableManager>.Instance.GetFish(m_uiWorldMapHoleData.m_bossFishIdx);
 		if (fish != null)
 		{
-			m_uiBossGrade.text = Util.GetRare((int)fish.Rare);
-			m_uiBossName.text = SingletonMonoBehaviour<TableManager>.Instance.GetString(fish.NameCode);
-			TBFishGrade fishGrade = SingletonMonoBehaviour<TableManager>.Instance.GetFishGrade(fish.Idx, fish.Rare);
-			if (fishGrade != null)
-			{
-				m_bossFish = Util.GetFish3D(m_rootFish3D, m_bossFish, fishGrade.Idx);
-			}
-		}
-		// The percentage is skipped when the map total is 0, which avoids dividing by zero. For
+			bossGrade = Util.GetRare((int)fish.Rare);
+			bossName = SingletonMonoBehaviour<TableManager>.Instance.GetString(fish.NameCode);
+			fishGrade = SingletonMonoBehaviour<TableManager>.Instance.GetFishGrade(fish.Idx, fish.Rare);
+		}
+		m_uiBossGrade.text = bossGrade;
+		m_uiBossName.text = bossName;
+		if (fishGrade != null)
+		{
+			m_bossFish = Util.GetFish3D(m_rootFish3D, m_bossFish, fishGrade.Idx);
+		}
+		else
+		{
+			UnloadBossFish();
+		}
+		// The percentage is blank when the map total is 0, which avoids dividing by zero. For
 		// example, 12 caught of 40 shows "30.0%".
+		string caughtPercent = string.Empty;
 		if (0 < m_uiWorldMapHoleData.m_mapCaught)
 		{
-			m_uiFishInfoCount.text = $"{100f * ((float)m_mapcaughtFishCount / (float)m_uiWorldMapHoleData.m_mapCaught):f1}%";
-		}
-		// The button gets a UIFishBookMapData holding this map's index and caught count.
-		// OnFishingInfoClick finds it through GetComponentInParent.
-		m_uiFishInfoButton.gameObject.AddComponent<UIFishBookMapData>();
+			caughtPercent = $"{100f * ((float)m_mapcaughtFishCount / (float)m_uiWorldMapHoleData.m_mapCaught):f1}%";
+		}
+		m_uiFishInfoCount.text = caughtPercent;
+		// The button holds one UIFishBookMapData with this map's index and caught count, reused on
+		// later calls. OnFishingInfoClick finds it through GetComponentInParent.
 		UIFishBookMapData mapData = m_uiFishInfoButton.gameObject.GetComponent<UIFishBookMapData>();
+		if (mapData == null)
+		{
+			mapData = m_uiFishInfoButton.gameObject.AddComponent<UIFishBookMapData>();
+		}
 		mapData.m_mapIdx = m_uiWorldMapHoleData.m_mapIdx;
 		mapData.m_fishCount = m_mapcaughtFishCount;
 		if (!m_isCheckBossRewardResetPosition)
@@ -187,6 +214,8 @@
 	private void SetRewardItem()
 	{
 		Util.DestroyChildAll(m_bossRewardItemGrid.transform);
+		// Rows still waiting to be destroyed must not take up cells when the grid is repositioned.
+		m_bossRewardItemGrid.transform.DetachChildren();
 		List<UIWorldMapHoleData.WorldMapReward> rewards = new List<UIWorldMapHoleData.WorldMapReward>();
 		rewards = m_uiWorldMapHoleData.m_rewardList;
 		for (int i = 0; i < rewards.Count; i++)
@@ -349,10 +378,7 @@
 	/// </summary>
 	public void OnFishingStartClick()
 	{
-		if (m_bossFish != null)
-		{
-			SingletonMonoBehaviour<ResourceManager>.Instance.UnLoad(m_bossFish);
-		}
+		UnloadBossFish();
 		if (SingletonMonoBehaviour<AppController>.Instance.PlayMapIdx != m_uiWorldMapHoleData.m_mapIdx)
 		{
 			SingletonMonoBehaviour<AppController>.Instance.ThrowCount = 0L;
